The montage notes test follows only one order of events: the note is typed first and the file is saved afterwards. Nothing pins down a note typed on a file the server already holds, although a seller may well come back to a file to annotate it. We want that case covered: saving the note on its screen must send nothing to the server by itself, and the next save of the file must carry it, on the right file and with its text. The repeated-save check should also confirm the note's text, not just its author.

The class summary states a rule: the montage notes screen keeps the note on the file, and the file carries it to the server when it is saved, unlike the portfolio and decision screens, which save theirs one by one. The existing test honours that rule in a single order. It opens the notes, types one, saves the screen, and only then saves the file. In that order the note travels with a save that follows it directly, so the test says nothing about a file that has already been to the server when the note is typed.

That second order is where the rule is most likely to break. If the program treated a known file differently, for instance by sending the note at once as the other screens do, or by leaving new notes out of a later save, the current test would still pass. So I want a case that saves the file first, then opens the vehicle screen and its notes, types a note and saves that screen. At that moment the server's store must still hold no note for the file. After the next save of the file it must hold exactly one.

Take the text "Reprise à estimer" typed on a file that is already saved. Under the present lines no test types a note at that stage, so a program that dropped it would go unnoticed. Under the new lines, the store's notes for that file are expected to be empty once the notes screen is saved. After the file is saved again, the project's list must give a single note whose file identifier matches and whose text is "Reprise à estimer". A program that sent the note too early fails the first check, and one that lost it fails the second.

The end of the existing test has a smaller gap. After the repeated save it checks that the store holds a single note and that its login is the current user's, but it does not look at the text at that point. If the second save kept one note and blanked "Client à rappeler pour l'apport", those lines would accept it. Reading the project's note list again after that save and comparing the text closes this, and the check on the login stays as it is.

Both tests need the same gesture on the notes screen: fill in the single blank note, save, and find it listed back alone and read-only. I move that into a small private method that takes the screen and the text, so the read-only check applies in both orders and cannot drift apart. Opening the vehicle screen stays in each test, because that is where the sequence differs and it is what a reader needs to see.

I considered making the existing test a theory with a flag saying whether the file is saved beforehand. The empty-store check only makes sense in one of the two cases, since the identifier used to look the file up comes from the first save, so the body would branch on the flag. A separate test with its own name tells the story better, and a failure says directly which order broke. I also add a line to the class summary so the stated rule covers a file already saved.

Two points rest on code elsewhere and should be checked when this runs. The store probably gives an empty collection, not null, for a file without notes, which the emptiness check relies on. The vehicle screen probably opens on a saved file just as it does on a new one. I read the store under its lock, as the existing test does, and take the identifiers right after the first save, so the final comparison also pins that the note lands on that same file.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Notes on a file being built: the montage notes screen keeps the note on the file, which carries it to the
-    /// server when saved (the portfolio and decision screens save theirs one by one, GestionNoteSave).
+    /// server when saved (the portfolio and decision screens save theirs one by one, GestionNoteSave). A note typed on
+    /// a file already saved waits for the file's next save.
     /// </summary>
     [Collection("Programme")]
     public class NotesTests
@@ -23,6 +24,16 @@
         public NotesTests(ServeurFixture serveur)
         {
             Serveur = serveur.Hote;
+        }
+
+        /// <summary>
+        /// Types the text in the blank note the screen opens on, and saves: the note is listed back alone, read-only.
+        /// </summary>
+        private static void SaisirNote(GestionNotesViewModel ecran, string texte)
+        {
+            ecran.NoteListViewModel.ListeNotes.Single().Model.NoteText = texte;
+            ecran.Save();
+            Assert.True(Assert.Single(ecran.NoteListViewModel.ListeNotes).IsReadOnly);
         }
 
         [Fact]
@@ -37,10 +48,7 @@
             var bien = programme.AttendEcran<Bien01AutoViewModel>();
             Assert.True(bien.BoutonContextuelGererNotesEstVisible);
             bien.GererNotes();
-            var ecran = programme.AttendEcran<GestionNotesViewModel>();
-            ecran.NoteListViewModel.ListeNotes.Single().Model.NoteText = "Client à rappeler pour l'apport";
-            ecran.Save();
-            Assert.True(Assert.Single(ecran.NoteListViewModel.ListeNotes).IsReadOnly);
+            SaisirNote(programme.AttendEcran<GestionNotesViewModel>(), "Client à rappeler pour l'apport");
 
             // Saved with the file: the server holds it on the file, in the file's project.
             affaire.SauvegarderTarification();
@@ -56,6 +64,32 @@
             {
                 Assert.Equal(programme.Get<ITelefiGlobalContext>().UtilisateurEnCours.Login, Assert.Single(Serveur.Entrepot.Dossier(identifiants.Id).Notes).LoginCreation);
             }
+            Assert.Equal("Client à rappeler pour l'apport", Assert.Single(affaire.GestionNoteGetListeNotesProjet()).LibelleNote);
+        }
+
+        [Fact]
+        public void UneNoteSaisieSurUnDossierDejaSauvegardePartALaSauvegardeSuivante()
+        {
+            // The file is saved a first time without a note.
+            var programme = Connexion.Connecte(Serveur, "hrenard");
+            var affaire = Montage.NouvelleAffaire(programme, null, 12000d, 2000d, 36);
+            affaire.SauvegarderTarification();
+            var identifiants = affaire.Demande.Tarif.Identifiants;
+
+            // Saved on the notes screen, the note stays on the file: the server holds none yet.
+            programme.Shell.OpenScreen("MontageDossier", "Bien");
+            programme.AttendEcran<Bien01AutoViewModel>().GererNotes();
+            SaisirNote(programme.AttendEcran<GestionNotesViewModel>(), "Reprise à estimer");
+            lock (Serveur.Entrepot.Verrou)
+            {
+                Assert.Empty(Serveur.Entrepot.Dossier(identifiants.Id).Notes);
+            }
+
+            // The file's next save carries it, on the same file.
+            affaire.SauvegarderTarification();
+            var tenue = Assert.Single(affaire.GestionNoteGetListeNotesProjet());
+            Assert.Equal(identifiants.Id, tenue.Tarification.IdTarification);
+            Assert.Equal("Reprise à estimer", tenue.LibelleNote);
         }
     }
 }
